Typing a module entry as JSON into a panel and wiring it into a ModuleEntry input is awkward. Text coming from panels and text parameters probably arrives wrapped as Grasshopper string goo, which the cast does not recognise. Even plain strings must be strict JSON with exactly the declared lowercase property names. A trailing comma, a comment or "Name" instead of "name" makes the cast fail or produce a nameless entry. Hand-typed entries should cast reliably, and an entry should be able to go back out to a text parameter as JSON. Stored documents and cast-out JSON must stay exactly as they are.

Today `CastFrom` accepts two kinds of source. A `ModuleEntry` is copied. A plain `string` goes through `JsonSerializer.Deserialize<ModuleEntry>(str)` with default options, inside a try whose catch swallows everything. If neither branch matches, the method returns false. `CastTo` mirrors this: it hands out the stored `ModuleEntry` for anything that type is assignable to, or a JSON `string`, and otherwise fails.

Two gaps follow from that for anyone who builds entries by hand. First, Grasshopper probably passes panel or text parameter data into `CastFrom` as the `GH_String` goo rather than as the raw string. Such a source matches neither `is ModuleEntry` nor `is string`, so the cast returns false before the JSON is even looked at. Second, the default serializer options are strict. Property names match case-sensitively, comments are a syntax error, and a trailing comma throws. For example, `{"name": "Wall", "options": [],}` currently throws inside the try, and the cast returns false. `{"Name": "Wall", "options": []}` probably parses, but the name property does not bind, so the entry lands with an empty name and `IsValidWhyNot` reports "ModuleEntry.Name is empty." People edit JSON in panels exactly this loosely, so both cases are worth accepting.

I want reading to be lenient and writing to stay as it is. So I add one static `JsonSerializerOptions` used only for deserialization, with `PropertyNameCaseInsensitive`, `AllowTrailingCommas` and `ReadCommentHandling = JsonCommentHandling.Skip`. `JsonCommentHandling` lives in `System.Text.Json`, which the file already imports. Serialization in `CastTo` and `Write` keeps calling `JsonSerializer.Serialize(Value)` with no options. The JSON written into documents and handed to string targets therefore stays character for character the same, and nothing that rests on the stored "ModuleEntry" key changes.

For the `GH_String` wrapper I unwrap at the top of `CastFrom`. If the source is a `GH_String`, I replace it with its `Value` and let the existing branches run. `GH_String` comes from `Grasshopper.Kernel.Types`, already imported. I considered `GH_Convert.ToString` with a broad conversion mode. That would also turn numbers, booleans and other goo into strings and then try to parse them as JSON. Those attempts always fail, and they blur what the cast accepts. An explicit `GH_String` check says exactly what is meant. A `GH_String` whose value is null becomes a null source, matches no branch, and returns false as before.

I move the parsing itself into a small private helper, `TryParseEntry`. It returns false for blank text, for anything the serializer throws on, and for a JSON `null`. The string branch keeps its current outcomes for inputs that worked before: blank text, malformed text and `null` still give false, and valid strict JSON still gives the same entry. The catch stays a bare catch, as in the file today. The deserializer can throw more than `JsonException`, for instance `NotSupportedException`, or whatever a `ModuleEntry` constructor throws, and the cast has always turned all of those into false.

`Read` should accept the same dialect, so a value that casts from text also loads if it ever ends up stored. There I only pass the lenient options to the existing `Deserialize` call and do not route it through the helper. That keeps `Read`'s current edge cases exactly. An empty string is skipped and counts as success. A stored JSON `null` leaves the value unchanged and returns true. Anything that throws returns false. Lenient reading accepts everything strict reading did, so older documents still load identically.

On the outgoing side, I let `CastTo` produce a `GH_String` holding the same JSON that the string branch produces. This makes wiring an entry into a text parameter work symmetrically. I test with `typeof(Q) == typeof(GH_String)` rather than `IsAssignableFrom`, on purpose. An assignability test would also fire for requests like `IGH_Goo`, which today fail, and I do not want to change what those callers get. The new check sits after the existing two, so `object` targets still receive the `ModuleEntry` itself, and `string` targets still receive the raw JSON.

The file header describes the casting and persistence behaviour, so it needs to say that output keeps the declared lowercase names while input is read leniently and may come as `GH_String`. The old sentence about the lowercase names would otherwise read as if input had to use them too. The comment in the string branch also changes to mention the lenient options, and the `Read` block gets a one-line note.

Tests should pin down a few things. A `GH_String` with valid JSON casts to an entry whose name matches. A string with a trailing comma, a `//` comment and differently cased property names casts successfully. Blank text, "null" and garbage still return false. `CastTo<GH_String>` yields text equal to `CastTo<string>`, while `CastTo<IGH_Goo>` still returns false. The existing persistence round trip of the "Wall" entry with two options should stay unchanged, since `Write` output is untouched.

One more edge: if the parsed JSON omits "options", what `Options` ends up as depends on how `ModuleEntry` is constructed, and that is probably the same under both option sets. `ToString` already copes with a null list, so I leave that alone.

@@ -1,7 +1,9 @@
 /*
- * Wraps ModuleEntry so it can travel through Grasshopper wires, be cast to and from JSON strings,
- * and be stored in a Grasshopper document. Text casting and Write/Read persistence both go through
- * System.Text.Json, using the lowercase property names declared on ModuleEntry. ToString builds a
+ * Wraps ModuleEntry so it can travel through Grasshopper wires, be cast to and from JSON strings
+ * (plain or wrapped in GH_String), and be stored in a Grasshopper document. Text casting and
+ * Write/Read persistence both go through System.Text.Json. Output always uses the lowercase property
+ * names declared on ModuleEntry; input is read leniently (property names in any case, comments and
+ * trailing commas allowed), so JSON typed by hand into a panel also casts. ToString builds a
  * one-line summary of the name, the option indices and a parameter-count tag.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class ModuleEntryGoo : GH_Goo<ModuleEntry>
     {
+        // Reading is lenient so that hand-typed JSON is accepted: property names match in any case,
+        // comments are skipped and trailing commas are allowed. Writing keeps the default options,
+        // so the stored and cast-out text does not change.
+        private static readonly JsonSerializerOptions LenientReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            AllowTrailingCommas = true,
+            ReadCommentHandling = JsonCommentHandling.Skip
+        };
+
         public ModuleEntryGoo()
         {
             // The default value has an empty name, which IsValid reports as invalid until a real
@@ -110,8 +122,32 @@
             return $"ME] {Value.Name} [{optsText}] {paramCountText}";        
         }
 
+        /// <summary>
+        /// Parses ModuleEntry JSON leniently. Returns false for blank text, malformed JSON or a JSON null.
+        /// </summary>
+        private static bool TryParseEntry(string json, out ModuleEntry entry)
+        {
+            entry = null;
+            if (string.IsNullOrWhiteSpace(json)) return false;
+            try
+            {
+                entry = JsonSerializer.Deserialize<ModuleEntry>(json, LenientReadOptions);
+            }
+            catch
+            {
+                return false;
+            }
+            return entry != null;
+        }
+
         public override bool CastFrom(object source)
         {
+            // Text parameters and panels hand their data over wrapped in GH_String; unwrap it so it
+            // goes through the same JSON path as a plain string.
+            if (source is GH_String ghString)
+            {
+                source = ghString.Value;
+            }
             if (source is ModuleEntry entry)
             {
                 // The options list is copied into a new list, so adding or removing options on the
@@ -122,18 +158,13 @@
             }
             if (source is string str)
             {
-                try
-                {
-                    // A string is treated as ModuleEntry JSON. Parse errors are swallowed, and the
-                    // cast reports failure by returning false.
-                    var parsed = JsonSerializer.Deserialize<ModuleEntry>(str);
-                    if (parsed != null)
-                    {
-                        Value = parsed;
-                        return true;
-                    }
-                }
-                catch { }
+                // A string is treated as ModuleEntry JSON and read with the lenient options. Parse
+                // errors are swallowed, and the cast reports failure by returning false.
+                if (TryParseEntry(str, out ModuleEntry parsed))
+                {
+                    Value = parsed;
+                    return true;
+                }
             }
             return false;
         }
@@ -150,6 +181,13 @@
             if (typeof(Q).IsAssignableFrom(typeof(string)))
             {
                 target = (Q)(object)JsonSerializer.Serialize(Value);
+                return true;
+            }
+            // Only an exact GH_String request gets the wrapped JSON; broader goo interfaces keep
+            // failing as before.
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(JsonSerializer.Serialize(Value));
                 return true;
             }
             return false;
@@ -181,7 +219,8 @@
             {
                 try
                 {
-                    var entry = JsonSerializer.Deserialize<ModuleEntry>(json);
+                    // Same lenient reading as text casting; strictly written data reads as before.
+                    var entry = JsonSerializer.Deserialize<ModuleEntry>(json, LenientReadOptions);
                     if (entry != null) Value = entry;
                 }
                 catch
